The Row_BG and Row_FG setters each check whether the new brush is the one already stored and return early before calling SetProperty. SetProperty already makes that same check, so every brush setter repeats logic that exists one call away.

Both setters should be as short as the file's other bindable properties. Change events must still fire exactly when they do today.

The two row-colour properties are the only bindable properties in the class with a hand-written guard in front of SetProperty. Row_BG compares `_Row_BG == value` and returns when they match. Row_FG compares `_Row_FG == value` the same way. Each then calls SetProperty with the same field and value. The Row_BG version also carries a comment explaining that an identical brush raises no change event. SetProperty from BindableBase already compares the stored value with the incoming one. When they are equal it returns without assigning and without raising PropertyChanged. The guard therefore can never change the outcome; it only adds a second comparison and five lines per setter.

I could keep the guard and have it assign the field and call RaisePropertyChanged directly, but that would still duplicate what SetProperty does. I could also add a shared helper for brush properties, but SetProperty is already that helper. The plainest result is `set => SetProperty(ref _Row_BG, value);` and the same for Row_FG, matching the expression-bodied setters used by LoginID, Symbol, Strike and the rest. The comment about identical brushes stays true, so I keep a shorter version above the Row_BG setter that says SetProperty is now what enforces it. That way a reader does not put the guard back.

The one thing to confirm is that the two comparisons agree for brushes. The current `==` on SolidColorBrush is a reference comparison, because the type declares no equality operator. SetProperty uses the default equality comparer for the type. Brushes probably do not define value equality, so that also comes down to reference identity. Nulls behave the same way under both: two nulls count as equal and anything against null counts as unequal. A new brush instance with the same colour as the stored one is therefore treated as a change, both now and afterwards.

Two examples. Assigning PositionMonitorView.BG_Par to Row_BG on a new row currently hits the guard, because the field was initialised to that same brush, and returns with no event. Without the guard, SetProperty finds the values equal and returns false, so again there is no event and the field is unchanged. Assigning PositionMonitorView.White to Row_FG on a fresh row passes the guard today, stores the brush and raises "Row_FG". Afterwards SetProperty stores it and raises "Row_FG" exactly the same way.

Nothing else in the class depends on these setters. GetFontColor only returns a brush and never assigns one, and the field initialisers stay as they are. A test should subscribe to PropertyChanged on a new PositionSummary and check three cases. Assigning the initial background brush again raises nothing. Assigning a different brush raises exactly one "Row_BG" event. Assigning a separately created SolidColorBrush with the same colour as the current one still raises an event. Repeating the same checks for Row_FG covers the second setter.

@@ -160,31 +160,15 @@
       public SolidColorBrush Row_BG
       {
          get => _Row_BG;
-         set
-         {
-            // Skips the assignment when the same brush instance is passed in, so no change event
-            // is raised.
-            if (_Row_BG == value)
-            {
-               return;
-            }
-
-            SetProperty(ref _Row_BG, value);
-         }
+         // SetProperty skips the assignment when the same brush instance is passed in, so no
+         // change event is raised.
+         set => SetProperty(ref _Row_BG, value);
       }
 
       public SolidColorBrush Row_FG
       {
          get => _Row_FG;
-         set
-         {
-            if (_Row_FG == value)
-            {
-               return;
-            }
-
-            SetProperty(ref _Row_FG, value);
-         }
+         set => SetProperty(ref _Row_FG, value);
       }
 
       /// <summary>
